The godhood refresh pop-up shows the player's belief points and the refresh cost as two plain numbers, and the player has to compare them to know whether a refresh is affordable. The cost should stand out in a warning colour whenever the current points do not cover it, including right after a refresh has spent some, and look as it does today otherwise.

When the pop-up is filled, ApplyInfo writes the player's belief points into recentBeliefPtLabel and the level's deityCost into costBeliefPtLabel, then stores the cost in deityCostCache. After a refresh the response handler writes the points label again and leaves the cost label alone. Both labels only ever receive text here, so a cost the player cannot meet looks exactly like one they can. The information is all present, but nothing in these places puts the two values side by side.

The state can change at two moments: when a godhood is applied, and when a roll comes back and the points are reread. I want both to go through one private method, UpdateBeliefLabels, that writes the points text and picks the cost colour, so that the number and the colour cannot disagree. In ApplyInfo it has to run after deityCostCache is assigned; otherwise the colour would be judged against the cost of the previously shown godhood, or against zero on the first opening. The test is beliefPoint >= deityCostCache, so having exactly the cost counts as affordable. The refresh button probably applies the same rule to the same cached value, and that is worth confirming, since a mismatch would make the colour misleading.

For the normal colour I prefer to remember what the label already has rather than hard-code white, because the prefab's styling is not something this class should decide. It is read once, before the first tint; reading it on every call would pick up the warning colour as the normal one and the label would never recover. Doing this lazily inside the method also avoids adding an Awake, which could hide one in UIBasePopUpPanel. The warning colour becomes a public field with red as its default, so it can be tuned in the inspector like the other public members. Colour markup inside the text would be shorter, but it depends on the label's encoding setting and mixes styling into the number.

Take a cost of 50 and 120 points. Today the labels read 120 and 50, and if two refreshes bring the points down to 70 and then 20, only the points text changes. With the new method the cost keeps its normal colour at 120 and 70 and turns red at 20. With exactly 50 points it stays normal, and with 49 it is red. If the pop-up is later applied to a godhood whose cost is covered, the remembered colour comes back.

EntourageDetailPanel holds this pop-up as a public field, and ApplyInfo keeps its signature, so nothing changes there. A test should pin the equal case, the move to red after a response, and the return to the original colour on a later ApplyInfo. One thing to check in the prefab is that the opening animation does not fade the cost label's own colour, because the remembered value is taken just after PopUp starts it.

@@ -43,6 +43,14 @@
 
     private int deityCostCache;
 
+    /// <summary>
+    /// Color of the cost label while the belief points do not cover the cost.
+    /// </summary>
+    public Color notEnoughBeliefColor = Color.red;
+
+    private Color normalCostColor;
+    private bool normalCostColorCached;
+
     public void PopUp()
     {
         gameObject.SetActive(true);
@@ -62,13 +70,32 @@
         newDeityProp.gameObject.SetActive(false);
 
         DeityConfigManager.DeityLevelConfig dlc = DeityConfigManager.GetDeityLevelConfig(inputGodHoodInfo.index);
-        recentBeliefPtLabel.text = GameData.Instance.playerInfo.beliefInfo.beliefPoint.ToString();
         costBeliefPtLabel.text = dlc.deityCost.ToString();
         deityCostCache = dlc.deityCost;
+        UpdateBeliefLabels();
 
         ShowingOperatingRoot = false;
 
 
+    }
+
+    /// <summary>
+    /// Shows the current belief points and colors the cost by whether they cover it.
+    /// Uses deityCostCache, so the cost has to be cached before this is called.
+    /// </summary>
+    private void UpdateBeliefLabels()
+    {
+        // The label's own color is read only once, before it is ever tinted.
+        if (!normalCostColorCached)
+        {
+            normalCostColor = costBeliefPtLabel.color;
+            normalCostColorCached = true;
+        }
+
+        recentBeliefPtLabel.text = GameData.Instance.playerInfo.beliefInfo.beliefPoint.ToString();
+
+        bool canAfford = GameData.Instance.playerInfo.beliefInfo.beliefPoint >= deityCostCache;
+        costBeliefPtLabel.color = canAfford ? normalCostColor : notEnoughBeliefColor;
     }
 
     public void OnCloseBtnClicked()
@@ -121,8 +148,9 @@
 
 
         newDeityProp.ApplyInfo(newInfo, oldDeityProp.GetRecentShowingGodHoodInfo());
-        // Belief points are read again from player data after the refresh.
-        recentBeliefPtLabel.text = GameData.Instance.playerInfo.beliefInfo.beliefPoint.ToString();
+        // Belief points are read again from player data after the refresh, and the cost may no
+        // longer be covered by them.
+        UpdateBeliefLabels();
         ShowingOperatingRoot = true;
 
 
